The queries for visit document links spell out the same things several times: the table name in every statement, the full column list in both the select and the insert, and the visit/document key condition in both the update and the delete. A schema change has to be repeated by hand in each place, and a missed one breaks reading or saving. State each once, leaving the SQL text exactly as it is.

The four query methods each build their statement from string literals that share nothing. The table name [_VisitDocumentLinks] is written four times. The seven-column list, from [_DIRTY] to [Delete], is written out in GetSelectQuery and again in GetInsertQuery. The condition on VisitID and DocumentID closes both GetUpdateQuery and GetDeleteQuery. None of this is wrong today, but the copies have to agree and nothing makes them. The column list matters most, because Initialize reads by position and its comment ties that order to the select.

I want one private constant for each shared piece: LinkTable, LinkColumns and LinkKeyCondition, declared at the top of the queries region. Constants suit this better than a helper method that assembles statements, since there are only four and each still reads as SQL from left to right. Concatenating constants and literals also gives a constant string, so nothing extra happens at run time. I could build the fragments from the property name constants instead, but [_DIRTY] is paired with @Dirty, so the column and parameter names don't follow a single rule, and the brackets and at signs would bury the SQL.

Two lists stay written out on purpose. The SET part of the update covers only the dirty flag, the two times and the delete flag, so it is not the full column list and must not become it; otherwise CustomerID and the keys would start being written. The VALUES part of the insert holds parameters, not columns, and appears once. It does have to keep the same order as LinkColumns, so a short comment there says so. The comment on Initialize should name LinkColumns too, because that is now where the order is decided.

The risk in this kind of change is whitespace at the joins. The present select glues "SELECT" to a literal that begins and ends with a space; the new one puts those spaces in "SELECT " and " FROM ". Both give SELECT [_DIRTY], [VisitID], [DocumentID], [CustomerID], [StartTime], [EndTime], [Delete] FROM [_VisitDocumentLinks]. For a link with visit 12 and document 7, the delete is DELETE FROM [_VisitDocumentLinks] WHERE [VisitID] = @VisitID AND [DocumentID] = @DocumentID before and after, and the two numbers still travel only as parameters. The insert keeps its parentheses tight around the columns and one space on each side of VALUES.

The multimedia documents presenter loads links with GetList, saves them and reads them back by visit and document, so all it relies on is that these statements keep their meaning, and identical text guarantees that. The constants are private and the method signatures don't move. A test should compare all four strings, reached through IDatabaseObject, with their full expected text, and also check that the update's SET part doesn't mention CustomerID. The select probably has filter text appended by the base class, which is one more reason for it to end exactly at the table name, with no trailing space added.

@@ -222,36 +222,44 @@
 
         #region - Database queries -
 
+        private const string LinkTable = "[_VisitDocumentLinks]";
+
+        // All columns, in the order in which Initialize reads them and the insert query fills them.
+        private const string LinkColumns =
+            "[_DIRTY], [VisitID], [DocumentID], [CustomerID], [StartTime], [EndTime], [Delete]";
+
+        // Picks out a single link by its key, the pair of visit ID and document ID.
+        private const string LinkKeyCondition =
+            "[VisitID] = @VisitID AND [DocumentID] = @DocumentID";
+
         private static string GetSelectQuery()
         {
-            return "SELECT" +
-                " [_DIRTY], [VisitID], [DocumentID], [CustomerID], [StartTime], [EndTime], [Delete] " +
-                "FROM [_VisitDocumentLinks]";
+            return "SELECT " + LinkColumns + " FROM " + LinkTable;
         }
 
         private static string GetUpdateQuery()
         {
             // Only the dirty flag, the two times and the delete flag change. CustomerID keeps its
             // inserted value.
-            return "UPDATE [_VisitDocumentLinks] SET" +
-                " [_DIRTY] = @Dirty, [StartTime] = @StartTime, [EndTime] = @EndTime, [Delete] = @Delete " +
-                "WHERE [VisitID] = @VisitID AND [DocumentID] = @DocumentID";
+            return "UPDATE " + LinkTable + " SET" +
+                " [_DIRTY] = @Dirty, [StartTime] = @StartTime, [EndTime] = @EndTime, [Delete] = @Delete" +
+                " WHERE " + LinkKeyCondition;
         }
 
         private static string GetInsertQuery()
         {
-            return "INSERT INTO [_VisitDocumentLinks] ([_DIRTY], [VisitID], [DocumentID], [CustomerID], [StartTime], [EndTime], [Delete]) VALUES " +
+            // The parameters must stay in the same order as LinkColumns.
+            return "INSERT INTO " + LinkTable + " (" + LinkColumns + ") VALUES " +
                 "(@Dirty, @VisitID, @DocumentID, @CustomerID, @StartTime, @EndTime, @Delete)";
         }
 
         private static string GetDeleteQuery()
         {
-            return "DELETE FROM [_VisitDocumentLinks] " +
-                "WHERE [VisitID] = @VisitID AND [DocumentID] = @DocumentID";
-        }
-
-        /// <summary>
-        /// Reads by column position, so this order must follow the SELECT list: 0 _DIRTY, 1
+            return "DELETE FROM " + LinkTable + " WHERE " + LinkKeyCondition;
+        }
+
+        /// <summary>
+        /// Reads by column position, so this order must follow LinkColumns: 0 _DIRTY, 1
         /// VisitID, 2 DocumentID, 3 CustomerID, 4 StartTime, 5 EndTime, 6 Delete. A NULL EndTime
         /// becomes null and a NULL Delete becomes false. The first five columns are read without a
         /// NULL check.
